When an adapter is built with an availability predicate, a component in the sandbox has no calm way to ask whether an optional service is there. TryGet throws ServiceNotAvailableException for a refused type instead of returning false, while Contains may report that same type as present. Code that probes for optional services therefore needs exception handling. Whoever creates such an adapter should be able to choose that refused types look absent to both TryGet and Contains. Get and Resolve must still throw, GetService stays as it is, and adapters that do not ask for this must behave exactly as today.

The adapter keeps a predicate, checkServiceAvailability, and TryGet runs the requested type through CheckServiceIsAvailable before it touches the wrapped collection. That helper throws ServiceNotAvailableException as soon as the predicate says no. So TryGet has three outcomes where its signature promises two: found, not found, and an exception for a type the host chose not to offer. The comment above it says as much, so this is deliberate behaviour and not a slip.

Contains leans the other way. It passes the question straight to serviceCollection and never consults the predicate. A component that checks Contains first and then calls TryGet can be told yes and then get an exception. Each answer makes sense alone, but together they leave no clean way to treat a service as optional.

Throwing is still useful to some hosts. A script that asks for something it was not given fails loudly, and the exception names the type, the environment and the calling method. I don't want to take that away, and I can't assume nobody catches it. That rules out simply making TryGet return false everywhere. The choice belongs to whoever builds the adapter, next to the predicate it qualifies, so I make it an optional last argument, reportRefusedAsMissing, on the constructor that takes the predicate. It defaults to false.

An argument with a default keeps existing calls compiling. The temporary environment and the platform task executor both construct the adapter with only a name and an environment, so they go through the other constructor, which needs no change: the new field is a bool that stays false when nobody assigns it. I considered a settable property, but the predicate is fixed at construction in a readonly field, and an adapter whose TryGet changed its manners halfway through a task would be hard to reason about. A third constructor would mean another copy of the set-up code for a single flag.

For TryGet I add a small private helper, IsServiceAvailable. With the option on, it returns the predicate's verdict. With the option off, it calls CheckServiceIsAvailable and returns true if that comes back. Testing the predicate in TryGet and then still calling the throwing check would be shorter to write, but it would run a caller-supplied delegate twice for every accepted type. With the helper the predicate runs once per TryGet in either mode.

The caller name needs care. CheckServiceIsAvailable gets it from CallerMemberName, so a call from inside my helper would put "IsServiceAvailable" into the exception where "TryGet" stands today. The helper therefore takes the same attributed parameter and passes it on explicitly, and the exception gets the same three arguments as now.

Contains must not use that helper, because with the option off the helper throws, and Contains does not throw for refused types today. Each overload instead tests the flag first and the predicate second, and returns false only when the option is on and the type is refused. With the option off, the predicate isn't even called, so a predicate with side effects sees no new calls from Contains. GetService sits right beside it and I leave it alone: it is a fetch, not a yes-or-no question, and the comment there has to keep saying that it skips the check in both modes. Get and Resolve also stay strict, since a caller who demands a service should learn that it was refused.

Take a predicate t => t != typeof(IEnvironmentInfoService). Today TryGet<IEnvironmentInfoService>(out var s) throws with the member name "TryGet", and Contains<IEnvironmentInfoService>() returns whatever the wrapped collection says, which is probably true because the parent has to provide that service. With reportRefusedAsMissing set to true, the first call returns false and leaves s null, and the second returns false. Without the option, both give today's results. For an accepted type such as IDisposable, both modes end up asking the wrapped collection, so a type that is merely unregistered still gets the collection's own answer.

The out parameter has to be assigned on the early return. The untyped overload uses null. The generic one needs default(TService), because nothing in its signature limits TService to reference types: with int it yields 0 next to the false result. The summaries on Contains and TryGet and the overview at the top of the file all describe the unconditional behaviour, so they have to mention the option or they become wrong.

Tests should build one adapter with the option and one without, using the same predicate, and call both overloads of TryGet and Contains for a refused type, an accepted registered type and an accepted unregistered type. They should also pin that Get and Resolve still throw with the option on, that the exception from a default adapter still names TryGet, and, with a counting predicate, that TryGet consults it exactly once and a default Contains never does.

@@ -2,9 +2,10 @@
  * Wraps a new environment created by EnvironmentFactory.CreateEnvironmentCore as a child of a
  * temporary environment's published public services. Lookups through Get, TryGet and Resolve first
  * run the requested type through an availability predicate, while Add, GetService, Contains and
- * GetExports go straight to the wrapped collection. Construction calls GetReadOnlyPublicServices,
- * which throws until CompletePrepare has run on the temporary environment. The parent collection
- * must also provide IEnvironmentInfoService.
+ * GetExports go straight to the wrapped collection. An adapter built with reportRefusedAsMissing
+ * answers false from TryGet and Contains for every type that the predicate refuses.
+ * Construction calls GetReadOnlyPublicServices, which throws until CompletePrepare has run on the
+ * temporary environment. The parent collection must also provide IEnvironmentInfoService.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly string debuggerDisplayName;
         private readonly SandboxTemporaryEnvironment temporaryEnvironment;
         private readonly Func<Type, bool> checkServiceAvailability;
+        /// <summary>
+        /// When true, TryGet and Contains answer false for a type that the predicate refuses.
+        /// When false, TryGet throws for such a type and Contains does not ask the predicate.
+        /// </summary>
+        private readonly bool reportRefusedAsMissing;
         private readonly EnvironmentInfo info;
         /// <summary>
         /// This field is not readonly because ReplaceInternalServiceCollection can swap it. Every
@@ -62,12 +68,16 @@
         /// <summary>
         /// Same as the first constructor, but it takes a caller-supplied predicate that decides
         /// which service types the typed lookups may return. A null predicate throws.
-        /// </summary>
-        public SandboxPublicServiceCollectionAdapter(string name, SandboxTemporaryEnvironment temporaryEnvironment, Func<Type, bool> checkServiceAvailability) {
+        /// Pass true for reportRefusedAsMissing to let components probe for optional services:
+        /// TryGet and Contains then answer false for a refused type. Get and Resolve throw for a
+        /// refused type in either case.
+        /// </summary>
+        public SandboxPublicServiceCollectionAdapter(string name, SandboxTemporaryEnvironment temporaryEnvironment, Func<Type, bool> checkServiceAvailability, bool reportRefusedAsMissing = false) {
             if (name == null) throw new ArgumentNullException("name");
             this.debuggerDisplayName = "SandboxPublicServiceCollectionAdapter";
             this.temporaryEnvironment = temporaryEnvironment ?? throw new ArgumentNullException(nameof(temporaryEnvironment));
             this.checkServiceAvailability = checkServiceAvailability ?? throw new ArgumentNullException(nameof(checkServiceAvailability));
+            this.reportRefusedAsMissing = reportRefusedAsMissing;
 
             var parenServiceCollection = temporaryEnvironment.GetReadOnlyPublicServices();
             var envInfoService = parenServiceCollection.Get<IEnvironmentInfoService>();
@@ -115,18 +125,21 @@
         }
 
         /// <summary>
-        /// GetService and Contains skip the availability check, so a refused type can still be
-        /// fetched here or reported as present.
+        /// GetService skips the availability check, so a refused type can still be fetched here.
+        /// Contains skips it too and can report a refused type as present, unless the adapter was
+        /// built with reportRefusedAsMissing; then Contains answers false for that type.
         /// </summary>
         public object GetService(Type serviceType) {
             return serviceCollection.GetService(serviceType);
         }
 
         public bool Contains(Type serviceType) {
+            if (reportRefusedAsMissing && !checkServiceAvailability(serviceType)) return false;
             return serviceCollection.Contains(serviceType);
         }
 
         public bool Contains<TService>() {
+            if (reportRefusedAsMissing && !checkServiceAvailability(typeof(TService))) return false;
             return serviceCollection.Contains<TService>();
         }
         public object Get(Type serviceType) {
@@ -140,15 +153,23 @@
         }
 
         /// <summary>
-        /// When the predicate refuses the type, this throws instead of returning false.
+        /// When the predicate refuses the type, this throws instead of returning false, unless
+        /// the adapter was built with reportRefusedAsMissing. In that case it returns false and
+        /// sets the instance to its default value.
         /// </summary>
         public bool TryGet(Type serviceType, out object serviceInstance) {
-            CheckServiceIsAvailable(serviceType);
+            if (!IsServiceAvailable(serviceType)) {
+                serviceInstance = null;
+                return false;
+            }
             return serviceCollection.TryGet(serviceType, out serviceInstance);
         }
 
         public bool TryGet<TService>(out TService serviceInstance) {
-            CheckServiceIsAvailable(typeof(TService));
+            if (!IsServiceAvailable(typeof(TService))) {
+                serviceInstance = default(TService);
+                return false;
+            }
             return serviceCollection.TryGet(out serviceInstance);
         }
 
@@ -168,5 +189,16 @@
         private void CheckServiceIsAvailable(Type serviceType, [CallerMemberName] string callerMemberName = null) {
             if (!checkServiceAvailability(serviceType)) throw new ServiceNotAvailableException(serviceType, info.ToString(), callerMemberName);
         }
+
+        /// <summary>
+        /// Returns false for a refused type only with reportRefusedAsMissing; otherwise a refused
+        /// type throws. The caller's name is passed on so that the exception names the public
+        /// method and not this one.
+        /// </summary>
+        private bool IsServiceAvailable(Type serviceType, [CallerMemberName] string callerMemberName = null) {
+            if (reportRefusedAsMissing) return checkServiceAvailability(serviceType);
+            CheckServiceIsAvailable(serviceType, callerMemberName);
+            return true;
+        }
     }
 }
